The MTL reader only copes with files laid out exactly one way. Fields must be separated by single spaces, so a tab or doubled space throws a FormatException and the whole import fails. Indented lines such as "\tKd 0.8 0.8 0.8" are silently ignored. A texture line with options like "-s 1 1 1" stores the option instead of the file name, and names with spaces get cut off. Single-value colours are rejected, and bump maps are never read.

Imports of ordinary exported MTL files should produce complete materials instead of failing or losing colours and textures. A texture line with no file name should give no texture rather than an exception.

CreateMtlMaterials reads every line with File.ReadAllLines, splits it with line.Split(' ') and switches on the first field. That split is the root of most problems. Split with a single space never drops anything. An indented line keeps its tab glued to the keyword, so "\tKd 0.8 0.8 0.8" yields a first field of "\tKd" that matches no case, and the diffuse colour is simply never set. An indented "\tnewmtl wood" is worse: no material is created at all, and every following property lands on the previous material. A doubled space produces an empty field. "Ns  96" splits into "Ns", "" and "96", so data[1] is empty and float.Parse throws, and because nothing catches it, CreatEoxObjects fails for the whole model.

The data.Length < 1 guard is dead code today, since Split with a separator always returns at least one element. Blank lines therefore reach the switch as a single empty field and fall through harmlessly. Comments are handled only when the hash stands alone: "# note" matches the "#" case, while "#note" falls through the default. That happens to be harmless too, but only by accident.

I want a tokenizer that treats any run of spaces or tabs as one separator and drops empty entries. A char array of space and tab passed to Split with StringSplitOptions.RemoveEmptyEntries does exactly that. Then the existing length guard becomes meaningful and skips blank lines. I keep the array in a static readonly field, so it is not rebuilt per line. Comment lines are then any line whose first token starts with '#', checked before the newmtl test, so the "#" case in the switch goes away. Trimming each line and splitting on ' ' again would fix indentation but not doubled spaces, so it is not enough.

Texture statements are the second gap. The MTL format allows options between the keyword and the file name, for example "map_Kd -s 1 1 1 wood grain.png". Today MapKd becomes "-s", which MtlMaterialService will probably try to resolve against BasePath as a file. Even without options, a name containing a space is truncated to its first word. I pull this into one helper used by map_Kd, map_Ka and the bump keys. It walks the tokens after the keyword. While a token starts with '-', it treats it as an option and skips that option's arguments. Then it joins whatever remains with single spaces.

The option argument counts differ. -o, -s and -t take one to three numbers, -mm takes up to two, and the rest (-blendu, -blendv, -clamp, -bm, -boost, -texres, -imfchan, -type, -cc) take exactly one. For the variable ones I skip only tokens that parse as floats with NumberStyles.Float and the invariant culture, up to the maximum. A negative offset such as "-o -0.5 0 0" is therefore consumed as a number rather than mistaken for a new option. Two rules protect the file name. The option loop never treats the last token as an option, and number skipping never eats the last token. So a texture called "-x.png" or "2" still comes out as the name. A name like "1.png" does not parse as a float and is never skipped.

One limitation is accepted. Because the tokens are re-joined with single spaces, a file name containing doubled spaces or tabs loses that spacing. Recovering the exact substring would mean tracking offsets in the raw line, which is not worth it for such names. The MTL format itself does not promise anything about such names either.

When the options consume everything, or the keyword stands alone, the helper returns null instead of throwing. Today "map_Kd" with nothing after it throws IndexOutOfRangeException from data[1] and aborts the import. Returning null is what an absent texture already looks like on a fresh MtlMaterial, so downstream code probably handles it already. This change in exception behaviour is deliberate. A newmtl line without a name still throws, since data[1] is read the same way, and the comment saying so stays true.

Colours get a small helper too. The format allows "Kd 0.5" to mean grey, with green and blue defaulting to red. Today that line throws IndexOutOfRangeException on data[2]. The helper parses data[1] and fills the missing components from it, so three-value lines give exactly the same Vector3 as before. Spectral and xyz colour forms still fail in float.Parse as they do now. Supporting them is a separate job.

Bump maps are the last gap. The comment above the switch admits that map_Bump is never read and MapBump stays null. Exporters write it as map_Bump, map_bump or plain bump, so all three cases feed MapBump through the texture helper, which also strips a "-bm 0.2" multiplier. That comment must be rewritten to describe the new key handling, and the header comment should say the reader tolerates free whitespace and texture options. If MtlMaterialService builds a normal map from MapBump, materials gain one where they had none before. That is the intended outcome, but it should be checked against how that service uses the field.

Two examples make the difference concrete. For a block "newmtl wood", "\tKd 0.8 0.6 0.4", "\tmap_Kd -s 2 2 1 wood grain.png", the present code creates "wood" and leaves Kd and MapKd unset, because both keywords carry a tab. The new code sets Kd to (0.8, 0.6, 0.4) and MapKd to "wood grain.png". For "Ns  96.0" the present code throws FormatException from float.Parse(""). The new code sets Ns to 96.

Everything callers rely on keeps its shape. CreateMtlMaterials and CreatEoxObjects keep their signatures. Materials are still added in file order, so the Find in CreatEoxObjects still picks the first of duplicated names. The chair model and "fabric" checks that exercise MtlMaterialService.CreateMaterial should read the same values, since well-formed single-space files tokenize identically under both splits.

Tests should cover the cases above. A tab-indented block should yield a populated material. A doubled-space numeric line should parse. A map_Kd line with -s and -clamp options plus a spaced file name should produce that name. A single-value Kd should give equal components. A bare "map_Kd" should give null without throwing. "bump -bm 0.5 normal.png" should set MapBump to "normal.png". A texture named like a number and placed last, such as "map_Kd -s 1 1 2", should keep "2" as the name.

@@ -3,6 +3,8 @@
  * produces. Each gets a Unity Mesh and the MTL material named by its material id.
  * CreateMtlMaterials reads the MTL file line by line into MtlMaterial records whose texture paths
  * resolve against the OBJ's folder, and CreatEoxObjects ties meshes and materials together.
+ * Fields may be separated by any mix of spaces and tabs, and texture statements may carry
+ * options before a file name that itself contains spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,21 @@
     public class ObjImportService {
         public MtlMaterialService MtlMaterialService { get; set; }
 
+        private static readonly char[] FieldSeparators = { ' ', '\t' };
+
         public List<MtlMaterial> CreateMtlMaterials(string fileName, string basePath) {
             MtlMaterial mtlMaterial = null;
             List<MtlMaterial> mtlMaterials = new  List<MtlMaterial>();
             string[] dataStr = File.ReadAllLines(fileName);
             foreach (string line in dataStr) {
-                // Fields must be split by single spaces: a tab or a doubled space leaves a value
-                // joined or empty, and float.Parse then throws, failing the whole file.
-                string[] data = line.Split(' ');
+                // Fields may be separated by any run of spaces or tabs, and lines may be indented;
+                // blank lines leave no fields and are skipped.
+                string[] data = line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
                 if (data.Length < 1) {
+                    continue;
+                }
+                // Comment lines are skipped whether or not a space follows the '#'.
+                if (data[0].StartsWith("#", StringComparison.Ordinal)) {
                     continue;
                 }
                 // Lines before the first newmtl are skipped, since mtlMaterial is still null; a
@@ -40,33 +48,22 @@
                     // first.
                     mtlMaterials.Add(mtlMaterial);
                 }
-                // Keys are matched case-sensitively; map_Bump and any key not listed fall through
-                // unread, so MapBump stays null here.
+                // Keys are matched case-sensitively, except that bump maps are also accepted as
+                // map_bump and bump; any key not listed falls through unread.
                 if (mtlMaterial != null) {
                     switch (data[0]) {
-                    case "#":
-                        break;
                     case "Ns":
                         // Invariant parsing reads 0.5 as one half whatever the device's culture.
                         mtlMaterial.Ns = float.Parse(data[1], NumberFormatInfo.InvariantInfo);
                         break;
                     case "Ka":
-                        mtlMaterial.Ka = new Vector3(
-                            float.Parse(data[1], NumberFormatInfo.InvariantInfo),
-                            float.Parse(data[2], NumberFormatInfo.InvariantInfo),
-                            float.Parse(data[3], NumberFormatInfo.InvariantInfo));
+                        mtlMaterial.Ka = ParseColor(data);
                         break;
                     case "Kd":
-                        mtlMaterial.Kd = new Vector3(
-                            float.Parse(data[1], NumberFormatInfo.InvariantInfo),
-                            float.Parse(data[2], NumberFormatInfo.InvariantInfo),
-                            float.Parse(data[3], NumberFormatInfo.InvariantInfo));
+                        mtlMaterial.Kd = ParseColor(data);
                         break;
                     case "Ks":
-                        mtlMaterial.Ks = new Vector3(
-                            float.Parse(data[1], NumberFormatInfo.InvariantInfo),
-                            float.Parse(data[2], NumberFormatInfo.InvariantInfo),
-                            float.Parse(data[3], NumberFormatInfo.InvariantInfo));
+                        mtlMaterial.Ks = ParseColor(data);
                         break;
                     case "Ni":
                         mtlMaterial.Ni = float.Parse(data[1], NumberFormatInfo.InvariantInfo);
@@ -78,15 +75,70 @@
                         mtlMaterial.Illum = float.Parse(data[1], NumberFormatInfo.InvariantInfo);
                         break;
                     case "map_Kd":
-                        mtlMaterial.MapKd = data[1];
+                        mtlMaterial.MapKd = ParseMapPath(data);
                         break;
                     case "map_Ka":
-                        mtlMaterial.MapKa = data[1];
+                        mtlMaterial.MapKa = ParseMapPath(data);
+                        break;
+                    case "map_Bump":
+                    case "map_bump":
+                    case "bump":
+                        mtlMaterial.MapBump = ParseMapPath(data);
                         break;
                     }
                 }
             }
             return mtlMaterials;
+        }
+
+        // The green and blue components are optional and default to the red one, so "Kd 0.5"
+        // reads as grey.
+        private static Vector3 ParseColor(string[] data) {
+            float r = float.Parse(data[1], NumberFormatInfo.InvariantInfo);
+            float g = data.Length > 2 ? float.Parse(data[2], NumberFormatInfo.InvariantInfo) : r;
+            float b = data.Length > 3 ? float.Parse(data[3], NumberFormatInfo.InvariantInfo) : r;
+            return new Vector3(r, g, b);
+        }
+
+        // Texture statements may carry options such as "-s 1 1 1" or "-clamp on" before the file
+        // name, and the name itself may contain spaces; its fields are joined by single spaces.
+        // Returns null when no file name is left.
+        private static string ParseMapPath(string[] data) {
+            int i = 1;
+            // The last field is never taken as an option, so it always remains for the name.
+            while (i < data.Length - 1 && data[i].StartsWith("-", StringComparison.Ordinal)) {
+                string option = data[i];
+                i++;
+                switch (option) {
+                case "-o":
+                case "-s":
+                case "-t":
+                    i = SkipNumbers(data, i, 3);
+                    break;
+                case "-mm":
+                    i = SkipNumbers(data, i, 2);
+                    break;
+                default:
+                    i++;
+                    break;
+                }
+            }
+            if (i >= data.Length) {
+                return null;
+            }
+            return string.Join(" ", data, i, data.Length - i);
+        }
+
+        private static int SkipNumbers(string[] data, int index, int max) {
+            float ignored;
+            int count = 0;
+            // The last field is kept back for the file name even if it reads as a number.
+            while (count < max && index < data.Length - 1
+                && float.TryParse(data[index], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out ignored)) {
+                index++;
+                count++;
+            }
+            return index;
         }
 
         public List<EoxObject> CreatEoxObjects(string filePath) {
